The second header line of the pay run export can misdescribe the data under it. It prints whatever the From and To paid dates hold when the export runs, even if they have changed since the list was searched. It never says that a pay run search text narrowed the list, and it is missing altogether when no pay run is selected. The sheet should always state the paid-date range the list was searched with, plus the search text if one was used, so that an exported file can be trusted later. Exports without search text or changed dates should keep today's wording when a pay run is selected.

The second header line in ExportAsync is built from FromDate and ToDate as they stand at the moment of export. The list itself was built earlier: Search passes FromDate.Value, ToDate.Value and SearchPayRun to the PFPayRunListViewModel constructor, and from then on the list holds what those values selected. Nothing ties the two moments together. If a user moves a date after searching and exports without searching again, the sheet claims a range that the rows were never fetched for.

A concrete case makes it plain. Suppose the list is searched from 1 January 2024 to 10 March 2024, pay run 77 is selected, and the user then sets the From date to 1 February 2024 before exporting. The present lines print "Pay Run No. - 77   From Paid Date - 01 Feb 2024    To Paid Date - 10 Mar 2024". With my version the line reads "Pay Run No. - 77   From Paid Date - 01 Jan 2024    To Paid Date - 10 Mar 2024", which is the range the list really came from. If the From date is empty at export, the present code leaves that slot blank, although the list was searched with a real date. Mine still prints 01 Jan 2024.

There are two more gaps in the same line. The search text reaches the list constructor but never the header, so a sheet taken from a narrowed list looks the same as one from a full list. And the whole line depends on PayRunList.SelectedItem and its Entity being present, so an export with no pay run selected loses the dates as well, even though the dates have nothing to do with the selection.

The obvious small fix would be to append SearchPayRun to the existing format call. I don't want that, because it repeats the date mistake with text. A user can type something into the box and export before searching, and the header would then name a filter that was never applied. The criteria have to be the ones the list was created with, so I need to remember them when the list is created.

I could ask the list for its own range and text, since it receives them. I don't know that PFPayRunListViewModel offers them publicly, and relying on that would spread the change into another class. Three private fields here, _listFromDate, _listToDate and _listSearchText, are enough. They are written straight after the constructor call in Search, inside the same block, so they change only when a new list is built. The PayRunList.Refresh() call that follows sits outside that block, and a refresh of an existing list leaves the recorded values alone, which is right because the list still has its old criteria.

Reset drops the list, so it should drop the recorded criteria too. I clear the three fields next to the line that sets PayRunList to null. That keeps the rule simple: the fields describe the current list, or nothing. PayRunList can also be assigned without going through Search; any code that does so would leave the fields behind, and that still has to be checked, though Search is probably the only route in normal use.

For the text itself I move the line into a small method, BuildListCriteriaLine, so that ExportAsync only appends the result. The pay run number becomes an optional prefix and the dates are always written. I keep the spacing, the labels and the "dd MMM yyyy" format exactly, so a selected pay run with unchanged dates and no search text yields the same characters as now. Without a selection the line begins with "From Paid Date" directly after the line break and space.

The search text goes at the end of the same line rather than on a third one. The header already contains one line break, and I don't want to assume that ExportGridHelper.CreateWorkbook leaves room for another. The value is passed as a format argument, so braces typed by a user do no harm. I trim it for display only: the list still receives SearchPayRun untouched. Blank or whitespace-only text adds nothing. For a list searched with " 45 ", the present header says nothing about it, while the new one ends in "    Pay Run Search - 45".

The file name, the first header line with the short company name and the workbook call need no change. The criteria line is also complete before the download is awaited, so a search started during the download cannot alter it.

Tests should read the header from the exported workbook. The important ones search, change a date, export, and expect the searched range, then do the same with text typed but not searched and expect no mention of it. I would also pin the exact current wording for a selected pay run with no search text, the dates-only line when nothing is selected, and the trimmed text after a pay run search. A second search with other dates should replace the recorded range, so the header follows the newest list.

@@ -3,7 +3,8 @@
  * it builds a PFPayRunListViewModel for the selected entity whenever a search runs. Refresh resets
  * the list and sets the default range, from 1 January of the current year to today. It then clears
  * the search text, searches, and derives company id and name strings from the entity's display
- * text. The export file name and sheet header use those strings. The date setters enforce From ≤
+ * text. The export file name and sheet header use those strings. The header also states the
+ * paid-date range and search text the list was built with. The date setters enforce From ≤
  * To and update command availability, and blanking the search text starts a date-only search.
  * Cleanup releases the list, the column wrappers and the commands.
  */
@@ -318,6 +319,12 @@
         private DateTime? _selectableToDate;
         private string _coy_Id;
         private string _coyIdShortName;
+
+        // The criteria the current PayRunList was built with. They can differ from FromDate, ToDate
+        // and SearchPayRun, which the user may change without searching again.
+        private DateTime? _listFromDate;
+        private DateTime? _listToDate;
+        private string _listSearchText;
         #endregion
 
         #region Commands
@@ -430,6 +437,11 @@
                 }
                 // SearchPayRun may be null here, which builds a list filtered by dates alone.
                 PayRunList = new PFPayRunListViewModel(NavigationContext, Parameter.Entity, FromDate.Value, ToDate.Value, SearchPayRun);
+
+                // Remembered for the export header, which must describe this list.
+                _listFromDate = FromDate;
+                _listToDate = ToDate;
+                _listSearchText = SearchPayRun;
             }
 
             PayRunList.Refresh();
@@ -545,6 +557,10 @@
                 PayRunList.PayRunInvoiceList = null;
                 PayRunList.Clear();
                 PayRunList = null;
+                // The recorded criteria belong to the list that was just dropped.
+                _listFromDate = null;
+                _listToDate = null;
+                _listSearchText = null;
             }
         }
 
@@ -631,6 +647,33 @@
         }
 
         /// <summary>
+        /// Builds the second header line of the export. It gives the selected pay run's number, if
+        /// there is one, and the criteria the current list was searched with.
+        /// </summary>
+        /// <returns>The header line, starting with a line break.</returns>
+        private string BuildListCriteriaLine()
+        {
+            string payRunText = string.Empty;
+            if (PayRunList != null && PayRunList.SelectedItem != null && PayRunList.SelectedItem.Entity != null)
+            {
+                payRunText = string.Format("Pay Run No. - {0}   ", PayRunList.SelectedItem.Entity.PayRunNo);
+            }
+
+            // Dates are formatted as two-digit day, short month name and four-digit year. A missing
+            // date leaves its slot empty.
+            string criteria = string.Format("\n {0}From Paid Date - {1}    To Paid Date - {2}", payRunText,
+                _listFromDate.HasValue ? _listFromDate.Value.Date.ToString("dd MMM yyyy") : "",
+                _listToDate.HasValue ? _listToDate.Value.Date.ToString("dd MMM yyyy") : "");
+
+            if (!string.IsNullOrWhiteSpace(_listSearchText))
+            {
+                criteria += string.Format("    Pay Run Search - {0}", _listSearchText.Trim());
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
         /// Exports the specified data grid.
         /// </summary>
         /// <param name="dataGrid">The data grid.</param>
@@ -644,15 +687,8 @@
             // The first header line carries the short company name built in Refresh.
             string header = string.Format("POST FIXTURE - PAID (By Pay Run) - {0}", this._coyIdShortName);
 
-            if (PayRunList != null && PayRunList.SelectedItem != null && PayRunList.SelectedItem.Entity != null)
-            {
-                // A second line is added only when a pay run is selected. It shows that run's
-                // number and the date range, formatted as two-digit day, short month name and
-                // four-digit year. A missing date leaves its slot empty.
-                header += string.Format("\n Pay Run No. - {1}   From Paid Date - {2}    To Paid Date - {3}", this._coyIdShortName,
-                    PayRunList.SelectedItem.Entity.PayRunNo, FromDate.HasValue ? FromDate.Value.Date.ToString("dd MMM yyyy") : "",
-                    ToDate.HasValue ? ToDate.Value.Date.ToString("dd MMM yyyy") : "");
-            }
+            // The second line describes the list as it was searched, not the current filter inputs.
+            header += BuildListCriteriaLine();
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             // The workbook is written to memory and rewound to position 0, so the download service
